Assigning a control snapshot to a diagram node can leave it half changed. An index that is not a number still stores the new parameter set and returns true, with a "000" label over the old index. A value that makes the call throw leaves Updating stuck on. Unusable input should return false and change nothing, and Updating should cover assignment and removal and always be released. Removing a snapshot should also forget the hand-edited mark, including marks left over in saved drawings, so the next snapshot names the node. A left port added after assignment should still get its label.

SetSnapshot does three jobs in one pass: it checks that four keys exist, converts their values, and writes the results into the node. Because conversion and writing are interleaved, a value that turns out to be bad is discovered when part of the node has already changed. The key check at the top catches a missing entry, but says nothing about whether the entry can be used.

The clearest case is the index. Take a node holding index 4, a parameter set labelled "Main", and a snapshot whose index is "abc" and whose label is "Intro". Today m_prmSetUID is replaced first, int.TryParse then fails, m_snapshotIndex stays 4, and the out variable is 0. The node reads "000 Intro", the port reads "Main > 000 Intro", and the method returns true. The new UID, the old index and the label now describe three different things.

A null snapshot label is worse. The ToString call on it throws after the UID and index have been stored, and m_isUpdating was set to true just before. Nothing resets it on that path, so Updating stays true until some later SetSnapshot succeeds. Any caller that uses Updating to tell its own label changes from a user's typing would then probably ignore real edits.

So I want reading and writing separated. A small class, DMESnapshotAssignment, turns the two dictionaries into a UID, an index, a node label and a port label, and only comes into existence when all of them are usable. SetSnapshot asks for one and returns false if it does not get it, before touching a field. With "abc" the node keeps its UID, index 4 and both labels. With "7" it yields "007 Intro" and "Main > 007 Intro", exactly what the present formatting yields.

The alternative is to leave the method as it is and move the int.TryParse above the first assignment. That fixes the index but not the bundle, which goes through an as cast to byte[] and may arrive as null, nor the null labels. Each would need its own early exit in a method that is already busy. Taking a copy of the old state and rolling back on failure is also possible, but label changes probably raise events, and undoing them would raise more.

An empty UID needs a decision as well. GetProperties treats string.Empty as having no snapshot, so accepting a bundle that converts to an empty string would report success for a node that then publishes nothing. I reject it. ByteToString itself may still throw on a malformed array; that exception keeps propagating, but it now happens before any field or the updating flag has moved. I put the test for being assigned behind HasSnapshot, which also counts a null UID as none, so GetProperties and the loading code ask the same question.

DelSnapshot has a different fault. It resets the node label to DefaultLabel but leaves m_isLabelEdited alone. Suppose a user renames an assigned node, the snapshot is removed, and snapshot 7 is assigned afterwards. The custom text is already gone, yet SetSnapshot still sees IsLabelEdited as true and skips the node label. The node shows its default text while its port says "Main > 007 Intro". Clearing the mark on removal gives "007 Intro" on both.

The mark should be cleared after the label is written, because a handler reacting to that change could set it again. The removal should also run with Updating true, as assignment does, since it is equally a change made by the component. I use one helper, RunAsUpdate, with a try/finally that puts back the previous value instead of plain false, so a nested call does not end the outer one early. The two SetLabel calls keep their different second arguments, true for assignment and false for removal, since I have no reason to alter what those do.

Drawings saved after a removal can already carry the leftover mark, because the attribute is stored separately from the UID. I cannot simply drop it whenever the UID is empty: a user may legitimately name an unassigned node and expect that name to survive. What separates the cases is the text. If there is no snapshot and the saved label equals DefaultLabel, there is no custom text to protect, so RestoreLabelEdited discards the mark. Somebody who typed the default text by hand loses nothing visible. The attribute names and their defaults stay as they are.

The last gap is the port. When GetLeftPort(0) finds nothing, SetSnapshot labels the node, returns true, and the port text is lost. A port inserted later never learns about the snapshot. I keep the text in m_pendingPortLabel only in that case and apply it from InsertLeftPort once the first left port exists. A later assignment overwrites it, and removal and the typed Initialize clear it, so text from an older assignment cannot surface.

The class is Serializable, so a new ordinary field would enter its binary form. I mark the pending text NonSerialized, which leaves that form alone. The cost is that a node serialized while its port is missing forgets the text, which is no worse than now. Storing it as an XML attribute would change the drawing format for a short-lived state, and I do not think that is worth it.

Some behaviour should deliberately stay. DelSnapshot still returns false when there is no left port, with the node label already reverted, because the drawing view takes that result. It also still leaves m_snapshotIndex as it was; the UID alone decides whether a snapshot is assigned, and the view reads SnapshotIndex directly, so resetting it would need a check there first. SetSnapshot keeps its signature, and false is already a possible answer from it.

Tests should pin down the rejected inputs first: an index of "abc", a bundle that is not a byte array, and a null label each return false with the UID, index and labels unchanged and Updating false. Then the valid case with "7", "Intro" and "Main" should give the two texts above, and an index of 1234 should give a prefix of "1234", since D3 pads and does not truncate.

The sequence cases matter as much. One renames, removes and assigns again, and expects the new snapshot's name on the node. One assigns without a left port, inserts one, and expects the port label; its counterpart removes the snapshot before inserting and expects none. For loading, an empty UID with the mark set should come back unmarked when the label is the default text and still marked when it is anything else.

@@ -2,7 +2,9 @@
  * Defines two diagram nodes and the XML transformers that save and restore them.
  * DMECtrlSnapshotComponent stores a parameter-set UID and a snapshot index. SetSnapshot fills both
  * from dictionaries and relabels the node and its first left port, and DelSnapshot reverts those
- * labels. DMEDCPComponent carries a model name and a unit ID, which it shows as hex text placed to
+ * labels and lets the next snapshot name the node again. DMESnapshotAssignment checks the input of
+ * SetSnapshot first, so that unusable input changes nothing.
+ * DMEDCPComponent carries a model name and a unit ID, which it shows as hex text placed to
  * the left of its top label. Each transformer writes the extra values as attributes, then reads
  * them back and passes them to the component's typed Initialize. That Initialize stores the values
  * before calling the nine-argument base Initialize.
@@ -28,6 +30,61 @@
 {
 	#region 컴포넌트
 
+	/// <summary>
+	/// The values SetSnapshot takes from its two dictionaries, read and checked before the
+	/// component changes. An instance exists only when every value is usable.
+	/// </summary>
+	internal sealed class DMESnapshotAssignment
+	{
+		public string	PrmSetUID { get; private set; }
+		public int		SnapshotIndex { get; private set; }
+		public string	NodeLabel { get; private set; }
+		public string	PortLabel { get; private set; }
+
+		private DMESnapshotAssignment(string prmSetUID, int snapshotIndex, string prmSetLabel, string snapshotLabel)
+		{
+			PrmSetUID = prmSetUID;
+			SnapshotIndex = snapshotIndex;
+			// D3 pads to at least three digits and does not truncate: 1234 stays "1234".
+			NodeLabel = string.Format("{0:D3}", snapshotIndex) + " " + snapshotLabel;
+			PortLabel = prmSetLabel + " > " + NodeLabel;
+		}
+
+		/// <summary>
+		/// Returns false when a key is missing, a value is null, the index is not a number, or the
+		/// bundle is not a byte array that yields a UID.
+		/// </summary>
+		public static bool TryRead(Dictionary<string, object> prmset, Dictionary<string, object> snapshot, out DMESnapshotAssignment assignment)
+		{
+			assignment = null;
+			if (prmset == null || snapshot == null) return false;
+
+			if (TryGetText(prmset, "label", out string prmSetLabel) == false) return false;
+			if (TryGetText(snapshot, "label", out string snapshotLabel) == false) return false;
+			if (TryGetText(snapshot, "snapshotIndex", out string indexText) == false) return false;
+			if (int.TryParse(indexText, out int index) == false) return false;
+
+			if (prmset.TryGetValue("d:prmSetBundle", out object bundle) == false) return false;
+			byte[] bundleBytes = bundle as byte[];
+			if (bundleBytes == null) return false;
+
+			// An empty UID means "no snapshot", so it cannot be assigned.
+			string uid = UuidMaker.ByteToString(bundleBytes);
+			if (string.IsNullOrEmpty(uid)) return false;
+
+			assignment = new DMESnapshotAssignment(uid, index, prmSetLabel, snapshotLabel);
+			return true;
+		}
+
+		private static bool TryGetText(Dictionary<string, object> vals, string key, out string text)
+		{
+			text = null;
+			if (vals.TryGetValue(key, out object val) == false || val == null) return false;
+			text = val.ToString();
+			return true;
+		}
+	}
+
 	[Serializable()]
 	internal class DMECtrlSnapshotComponent : ProcessorComponentNode
 	{
@@ -40,6 +97,14 @@
 			get { return m_snapshotIndex; }
 		}
 
+		/// <summary>
+		/// The UID alone decides whether a snapshot is assigned. SnapshotIndex may be left over.
+		/// </summary>
+		public bool HasSnapshot
+		{
+			get { return string.IsNullOrEmpty(m_prmSetUID) == false; }
+		}
+
 		public bool IsLabelEdited
 		{
 			get { return m_isLabelEdited; }
@@ -66,10 +131,16 @@
 		/// </summary>
 		private bool	m_isLabelEdited = false;
 		/// <summary>
-		/// Set to true only for the body of SetSnapshot, so callers can check Updating to tell
-		/// label changes made there from other edits.
+		/// True only while RunAsUpdate runs, so callers can check Updating to tell label changes
+		/// made by this component from other edits.
 		/// </summary>
 		private bool	m_isUpdating = false;
+		/// <summary>
+		/// Port label of an assignment made while there was no left port, or null. InsertLeftPort
+		/// applies it. It is not serialized, so the binary form of the node stays the same.
+		/// </summary>
+		[NonSerialized]
+		private string	m_pendingPortLabel = null;
 
 		public static readonly string DatabaseKey = "DME:Component:ControlSnapshot";
 		/// <summary>
@@ -87,6 +158,8 @@
 		public DMECtrlSnapshotComponent() {}
 		public void Initialize(string uid, string mode, string model, string dbKey, string typeName, string label, string addr, string id, string prmSetUID, int snapshotIndex)
 		{
+			// a label waiting for a port belongs to the assignment being replaced here.
+			m_pendingPortLabel = null;
 			m_prmSetUID = prmSetUID;
 			m_snapshotIndex = snapshotIndex;
 
@@ -95,12 +168,14 @@
 
 		/// <summary>
 		/// Port labels are not user-editable because SetSnapshot and DelSnapshot write the left
-		/// port's label themselves.
+		/// port's label themselves. A snapshot assigned before the first left port existed gets
+		/// its port label here.
 		/// </summary>
 		public override void InsertLeftPort(int index, DesignerPort port)
 		{
 			base.InsertLeftPort(index, port);
 			port.LabelEditable = false;
+			ApplyPendingPortLabel();
 		}
 		public override void InsertRightPort(int index, DesignerPort port)
 		{
@@ -118,7 +193,7 @@
 			if (vals.Count <= 0) return rst;
 
 			Dictionary<string, object> prop = vals.First() as Dictionary<string, object>;
-			if (m_prmSetUID != string.Empty)
+			if (HasSnapshot)
 			{
 				prop.Add("d:prmSetBundle", UuidMaker.StringToByte(m_prmSetUID));
 				prop.Add("snapshotIndex", m_snapshotIndex);
@@ -129,76 +204,107 @@
 
 		/// <summary>
 		/// Needs "d:prmSetBundle" and "label" in prmset, and "snapshotIndex" and "label" in
-		/// snapshot, or it returns false without changes. Example: snapshotIndex "7" with label
-		/// "Intro" gives "007 Intro". With a prmset label of "Main", the port label becomes "Main
-		/// &gt; 007 Intro".
+		/// snapshot, all with usable values, or it returns false without changes. Example:
+		/// snapshotIndex "7" with label "Intro" gives "007 Intro". With a prmset label of "Main",
+		/// the port label becomes "Main &gt; 007 Intro".
 		/// </summary>
 		public bool SetSnapshot(Dictionary<string, object> prmset, Dictionary<string, object> snapshot)
 		{
-			if (prmset == null || snapshot == null) return false;
-			if (prmset.ContainsKey("d:prmSetBundle") == false ||
-					prmset.ContainsKey("label") == false ||
-					snapshot.ContainsKey("snapshotIndex") == false ||
-					snapshot.ContainsKey("label") == false)
+			if (DMESnapshotAssignment.TryRead(prmset, snapshot, out DMESnapshotAssignment assignment) == false)
 				return false;
 
+			RunAsUpdate(() =>
+			{
+				m_prmSetUID = assignment.PrmSetUID;
+				m_snapshotIndex = assignment.SnapshotIndex;
+
+				// 라벨 수정
+				if (this.IsLabelEdited == false)
+					ChangeNodeLabel(assignment.NodeLabel, true);
+
+				// 제어스냅샷에 연결된 포트에 명칭(라벨을) 돌려줌
+				// Without a left port, the label waits for InsertLeftPort.
+				bool labeled = ChangeLeftPortLabel(assignment.PortLabel);
+				m_pendingPortLabel = labeled ? null : assignment.PortLabel;
+			});
+			return true;
+		}
+		/// <summary>
+		/// Clears the UID but leaves m_snapshotIndex as it was. The label is reset to DefaultLabel
+		/// and no longer counts as edited, so the next SetSnapshot names the node. This happens
+		/// before the port check, so a false result still leaves the label reverted.
+		/// </summary>
+		public bool DelSnapshot()
+		{
+			bool portFound = false;
+			RunAsUpdate(() =>
+			{
+				m_prmSetUID = string.Empty;
+				m_pendingPortLabel = null;
+
+				ChangeNodeLabel(DefaultLabel, false);
+				// after the label change, in case a handler of that change sets it.
+				m_isLabelEdited = false;
+
+				portFound = ChangeLeftPortLabel(string.Empty);
+			});
+			return portFound;
+		}
+		/// <summary>
+		/// Restores the saved mark. Without a snapshot, a label equal to DefaultLabel holds no user
+		/// text, so a mark saved with it is a leftover of a removed snapshot and is dropped.
+		/// </summary>
+		public void RestoreLabelEdited(bool edited, string label)
+		{
+			if (edited && HasSnapshot == false && object.Equals(label, DefaultLabel))
+				edited = false;
+			m_isLabelEdited = edited;
+		}
+
+		/// <summary>
+		/// Keeps Updating true while body runs and puts the previous value back even if it throws.
+		/// </summary>
+		private void RunAsUpdate(Action body)
+		{
+			bool previous = m_isUpdating;
+			m_isUpdating = true;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				m_isUpdating = previous;
+			}
+		}
+		private void ChangeNodeLabel(object label, bool flag)
+		{
 			Dictionary<string, object> props = new Dictionary<string, object>();
-
-			// to prevent duplicate call.
-			m_isUpdating = true;
-
-			// prmset에서 찾음 정보를 저장
-			m_prmSetUID = UuidMaker.ByteToString(prmset["d:prmSetBundle"] as byte[]);
-
-			// snapshot 생성일시 및 라벨 찾음
-			if (int.TryParse(snapshot["snapshotIndex"].ToString(), out int index))
-				m_snapshotIndex = index;
-			// If the index text does not parse, index is 0 and the label reads "000 …", while
-			// m_snapshotIndex keeps its old value. D3 pads to at least three digits and does not
-			// truncate: 1234 stays "1234".
-			string snap_label = string.Format("{0:D3}", index) + " " + snapshot["label"].ToString();
-
-			// 라벨 수정
-			if (this.IsLabelEdited == false)
-			{
-				props.Add("object_label", snap_label);
-				SetLabel(new List<Dictionary<string, object>> { props }, true);
-			}
-
-			// 제어스냅샷에 연결된 포트에 명칭(라벨을) 돌려줌
-			Port port = GetLeftPort(0) as Port;
-			// Without a left port, the node label is still updated and the method still returns
-			// true.
-			if (port != null)
-			{
-				string label = prmset["label"].ToString() + " > " + snap_label;
-				props.Clear();
-				props.Add("port_label", label);
-				port.SetPortLabel(new List<Dictionary<string, object>> { props }, false);
-			}
-
-			m_isUpdating = false;
-			return true;
-		}
-		/// <summary>
-		/// Clears the UID but leaves m_snapshotIndex as it was. The label is reset to DefaultLabel
-		/// before the port check, so a false result still leaves the label reverted.
-		/// </summary>
-		public bool DelSnapshot()
-		{
-			m_prmSetUID = string.Empty;
-
-			Dictionary<string, object> props = new Dictionary<string, object>();
-			props.Add("object_label", DefaultLabel);
-			SetLabel(new List<Dictionary<string, object>> { props }, false);
-
+			props.Add("object_label", label);
+			SetLabel(new List<Dictionary<string, object>> { props }, flag);
+		}
+		/// <summary>
+		/// Returns false when there is no left port to label.
+		/// </summary>
+		private bool ChangeLeftPortLabel(string label)
+		{
 			Port port = GetLeftPort(0) as Port;
 			if (port == null) return false;
-			props.Clear();
-			props.Add("port_label", string.Empty);
+
+			Dictionary<string, object> props = new Dictionary<string, object>();
+			props.Add("port_label", label);
 			port.SetPortLabel(new List<Dictionary<string, object>> { props }, false);
-
-			return true;
+			return true;
+		}
+		private void ApplyPendingPortLabel()
+		{
+			if (m_pendingPortLabel == null) return;
+
+			RunAsUpdate(() =>
+			{
+				if (ChangeLeftPortLabel(m_pendingPortLabel))
+					m_pendingPortLabel = null;
+			});
 		}
 	}
 
@@ -232,7 +338,8 @@
 		}
 		/// <summary>
 		/// Restores the attributes with the defaults "" for the UID and -1 for the index.
-		/// IsLabelEdited is applied after Initialize so that Initialize does not overwrite it.
+		/// IsLabelEdited is applied after Initialize so that Initialize does not overwrite it, and
+		/// so that RestoreLabelEdited can see whether a snapshot is assigned.
 		/// </summary>
 		protected override bool InitializeComponent(ProcessorComponentNode cpt, string uid, string dispMode, string mdoel, string dbKey, string cptTypeName, string label, string cptAddr, string cptID, string cardName="")
 		{
@@ -244,7 +351,7 @@
 			bool labelEdited = BooleanAttr(ATTR_LABEL_EDITED, false);
 
 			cmp.Initialize(uid, dispMode, mdoel, dbKey, cptTypeName, label, cptAddr, cptID, prmsetUid, snapshotIndex);
-			cmp.IsLabelEdited = labelEdited;
+			cmp.RestoreLabelEdited(labelEdited, label);
 
 			return true;
 		}
